The nebula tint fade between sectors always takes half a second of scaled game time, and this cannot be tuned. While the game is paused (time scale 0), the fade never advances and its coroutine keeps running. Designers need a configurable fade length and the option to fade on real time.

Today `UpdateGalaxyMapBackgroundColor` stamps `Time.time`, then lerps from the previous `_TintColor` toward the sector colour using t = (Time.time − timestamp) × 2. It loops until the colour matches exactly. Each iteration waits with `WaitForSecondsRealtime(0.025f)`. Because the wait is unscaled but the lerp reads scaled time, a paused map leaves t at 0 indefinitely. The `current != …GetSectorColor(…)` condition then never becomes false and the coroutine spins every 25 ms. The hard-coded × 2 also fixes the fade at 0.5 seconds, with no way to slow or speed it.

I want two serialized options on the generator under a "Transition" header. `backgroundFadeDuration` defaults to 0.5 and `fadeWithUnscaledTime` defaults to false. The elapsed time is read from `Time.unscaledTime` or `Time.time` according to the flag, and t becomes elapsed divided by the duration. Dividing by 0.5 is exact in floating point, so with the defaults every existing scene behaves as it does now. I could have switched unconditionally to unscaled time. That would silently change how the map looks wherever it is shown during scaled gameplay, so making it opt-in is the safer choice. I read the time source inside the loop rather than passing it in, which keeps the coroutine's signature and its one call site untouched.

A duration of zero would give 0/0 = NaN on the first pass, and NaN would propagate through Lerp. In that case I force t to 1, so the tint jumps straight to the sector colour and the loop ends after one iteration. One known limit is that `_Blend` still climbs 0.1 per iteration. A very short duration therefore ends the loop before the blend reaches 1, but the travel renderer hides itself after 0.75 s anyway. The two comments describing the × 2 clamp and the scaled/unscaled mismatch must be rewritten, because both become inaccurate.

Take an example where 0.25 s have elapsed. The current code gives t = 0.5, and the new defaults also give 0.5. With `backgroundFadeDuration` set to 1, t is 0.25 instead. With time scale 0 and the flag off, elapsed stays 0 and the behaviour is unchanged. With the flag on, t reaches 1 after 0.5 real seconds and the loop exits. A test should pin these cases: the default fade finishes at 0.5 s, a zero duration ends immediately, and the unscaled flag completes the fade while paused.

@@ -29,6 +29,17 @@
     private Transform cameraGlowObjectPosition;
 
     /// <summary>
+    /// Seconds the tint takes to fade to the new sector colour; zero or less snaps immediately.
+    /// </summary>
+    [SerializeField, Header("Transition")]
+    private float backgroundFadeDuration = 0.5f;
+    /// <summary>
+    /// When set, the tint fade reads unscaled time, so it also completes while the game is paused.
+    /// </summary>
+    [SerializeField]
+    private bool fadeWithUnscaledTime;
+
+    /// <summary>
     /// Kept within -1..1; a positive value selects the right travel renderer, while zero or a
     /// negative value selects the left one.
     /// </summary>
@@ -147,12 +158,15 @@
 
         Color current = new Color();
         Color previous = galaxyMapBackgroundRenderer.material.GetColor("_TintColor");
-        float timestamp = Time.time;
-        // Loops until the lerp lands exactly on the sector colour; with t set to elapsed seconds ×
-        // 2, Lerp clamps t to 1 after 0.5 seconds of Time.time.
+        float timestamp = fadeWithUnscaledTime ? Time.unscaledTime : Time.time;
+        // Loops until the lerp lands exactly on the sector colour; t is the elapsed seconds divided
+        // by backgroundFadeDuration, so Lerp clamps t to 1 once that duration has passed. A
+        // duration of zero or less sets t to 1 and finishes in one iteration.
         while (current != GameData.Instance.GalaxyConfigPrefab.GetSectorColor(currentSectorIndex))
         {
-            current = Color.Lerp(previous, GameData.Instance.GalaxyConfigPrefab.GetSectorColor(currentSectorIndex), (Time.time - timestamp) * 2.0f);
+            float elapsed = (fadeWithUnscaledTime ? Time.unscaledTime : Time.time) - timestamp;
+            float t = backgroundFadeDuration > 0 ? elapsed / backgroundFadeDuration : 1.0f;
+            current = Color.Lerp(previous, GameData.Instance.GalaxyConfigPrefab.GetSectorColor(currentSectorIndex), t);
             galaxyMapBackgroundRenderer.material.SetColor("_TintColor", current);
 
             currentEffect.material.SetColor("_TintColor", current);
@@ -165,8 +179,8 @@
             }
             currentEffect.material.SetFloat("_Blend", blend);
 
-            // The wait uses unscaled time while the lerp reads scaled Time.time, so the fade
-            // advances only while game time runs.
+            // The wait always uses unscaled time; the lerp reads scaled Time.time unless
+            // fadeWithUnscaledTime is set, so by default the fade advances only while game time runs.
             yield return new WaitForSecondsRealtime(0.025f);
         }
     }
